The help text around the sound manager does not tell anyone how to use it. In the inspector, the clip arrays and volume settings have no tooltips, and the volumes are bare number fields with no sense of scale. The method summaries an editor shows on hover are broken or empty: "Plaies the B GM.", "Index.", "Fades out.". Whoever configures the manager or calls it has to read the code to learn that volume changes belong in the shared settings, that indices point into the clip arrays, and which effect a fade picks. Runtime behaviour should stay exactly as it is.

The manager is configured through the inspector: the shared volume object, the BGM clip array and the SE clip array are public fields with only short Japanese line comments beside them. Those comments never reach the inspector, so someone dragging clips into `bgms` or `ses` sees three unlabelled fields. The one rule that most needs saying is stated only in the class header comment: Update copies `volume` onto every source each frame, so any change made directly on an AudioSource is overwritten on the next frame.

The XML summaries are the other half of the hover help, and they are worse than missing. PlayBGM's summary reads "Plaies the B GM." with a parameter described as "Index.", FadeOutSE repeats "Index.", and the FadeOut coroutine says only "Fades out.". None of them mentions the facts that shape how callers use these methods. PlayBGM ignores an index outside `bgms`, and it returns early without restarting when asked for the clip that is already assigned. FadeOutSE matches on clip name and takes only the first source that matches. FadeOut lowers the volume by 0.01 per frame, sets the source back to `volume.SE`, and then stops it.

Because the kind of work here is presentation text, I handle both kinds of hover help together. Tooltip and Header attributes go on the serialized fields, a Range attribute goes on the three volume floats, and the XML summaries are rewritten so they describe what the code beside them does. I leave the Japanese line comments in place. They are the file's own style and still true, and the new text sits alongside them.

I considered covering this with more line comments or another paragraph in the class header, but neither shows up where people look. The inspector only shows Tooltip text, and the IDE only shows summary and param elements. Attributes from UnityEngine are already available because the file imports it, and SoundVolume lives in the same file, so its fields can use Tooltip and Range without a new import.

The Range attribute needs thought, because it is the only part that is more than text. It makes the inspector draw a 0 to 1 slider. It does not clamp values assigned from code, so `aSound.volume = new SoundVolume();` still produces 1 for all three floats, and `volume.Mute = !iSoundOn` is unaffected because Mute gets only a tooltip. Serialized data keeps the same field names and types, so saved scenes load unchanged. A value outside 0 to 1 typed earlier into a scene would show at the slider's end. Since an AudioSource's volume only makes sense in that span, the slider mostly stops people typing 2 and expecting it to be louder.

The Voice field needs its own tooltip. Nothing here reads `volume.Voice`: Update copies BGM, SE and Mute and never touches Voice. Its tooltip says so plainly, so nobody drags that slider expecting an effect. The Mute tooltip repeats the trap that the existing summary describes: it starts true, Init sets it back to true, and nothing is heard until it is turned off. I keep the summary and add the tooltip, because the summary only appears in the IDE and the tooltip only in the inspector.

Two examples show what the new text must match. Calling PlayBGM(1) twice today restarts nothing the second time, because `mBGMSource.clip == bgms[iIndex]` returns early. The new summary says that asking for the assigned clip leaves it playing, and the old "Plaies the B GM." said nothing at all. For FadeOutSE(5) on a source at volume 1.0 with `volume.SE` at 1, the check `iSource.volume >= volume.SE` passes. The volume then falls by 0.01 per frame and reaches zero after about 100 frames, at which point the source gets `volume.SE` back and stops. The FadeOut summary states that step size and that order. It also states the other branch: a source already quieter than `volume.SE` is left alone.

For FadeOutSE, the summary has to repeat the matching rule from its own comment. It works on the first source whose clip name equals `ses[iIndex].name`, skips sources whose clip was cleared by StopSE(), and does nothing when no source matches. The parameter text says the index must point to a non-null clip, because `ses[iIndex].name` is dereferenced with no guard. That is a documented precondition; I am not adding a check.

The SE tooltip on `ses` must be accurate about empty slots. Initialize skips null clips when filling the name dictionary, and PlaySE(int) logs "Error! SE Index ... Is Not Found." when it reaches a null slot. So the tooltip says an empty slot logs an error when played by index, rather than claiming empties are silently ignored everywhere. For `bgms`, the tooltip says each clip loops until another is chosen or StopBGM is called, which matches `mBGMSource.loop = true` in Initialize and the Stop and clip reset in StopBGM.

Nothing a caller compiles against changes. Every public method, field name and default stays as it is, and so does every log text. The existing checks on PlayBGM(1), PlaySE(3), PlaySE("step.ogg.wav"), the looping PlaySE(4, true) with StopSE(4), the fade on 5, and the sixteen looped requests on 7 keep their current behaviour. A useful extra test would use reflection to read the Range attribute on `SoundVolume.SE` and check that its min is 0 and its max is 1. It would also assert that `new SoundVolume()` still gives 1, 1, 1 and Mute true, so the presentation attributes are pinned and the defaults are shown untouched.

@@ -10,8 +10,13 @@
 
 public class SoundManager : SingletonMonoBehaviour<SoundManager>
 {
+	[Header("Volume")]
+	[Tooltip("Volume and mute settings copied onto every source each frame. Change these, not the AudioSources.")]
 	public SoundVolume 	volume;				//音量群
+	[Header("Clips")]
+	[Tooltip("Background music clips, played by index with PlayBGM. Each one loops until another is chosen or StopBGM is called.")]
 	public AudioClip[] 	bgms;				//BGMの配列
+	[Tooltip("Sound effect clips, played by index with PlaySE(int) or by clip name with PlaySE(string). An empty slot logs an error when played by index.")]
 	public AudioClip[] 	ses;				//SEの配列
 		
 	private Dictionary<string,AudioClip>	mSEList;		//AudioClipを入れるDictionary
@@ -21,9 +26,11 @@
 	
 	//BGMを再生
 	/// <summary>
-	/// Plaies the B GM.
-	/// </summary>
-	/// <param name="iIndex">Index.</param>
+	/// Starts looping the BGM clip at the given position in bgms, stopping the one that is playing.
+	/// An index outside bgms is ignored, and asking for the clip that is already assigned
+	/// leaves it playing without a restart.
+	/// </summary>
+	/// <param name="iIndex">Position of the clip in bgms.</param>
    	public void PlayBGM( int iIndex )
 	{
 		if ( iIndex < 0 || bgms.Length <= iIndex ) 
@@ -178,9 +185,10 @@
 	}
 	
 	/// <summary>
-	/// Fades out SE.
-	/// </summary>
-	/// <param name="iIndex">Index.</param>
+	/// Fades out the first SE source whose clip has the same name as ses[iIndex], then stops it.
+	/// Sources cleared by StopSE() are skipped, and nothing happens when no source matches.
+	/// </summary>
+	/// <param name="iIndex">Position of the clip in ses; it must point to a non-null clip.</param>
 	public void FadeOutSE( int iIndex ) 
 	{
 		foreach (var source in mSESources) 
@@ -200,7 +208,8 @@
 	}
 	
 	/// <summary>
-	/// Fades out.
+	/// Lowers the volume of iSource by 0.01 each frame. Once it reaches zero, the source gets
+	/// volume.SE back and is stopped. A source already quieter than volume.SE is left alone.
 	/// </summary>
 	/// <param name="iSource">Source to fade out.</param>
 	IEnumerator FadeOut(AudioSource iSource)
@@ -279,13 +288,20 @@
 [System.Serializable]
 public class SoundVolume
 {
+	[Tooltip("Music volume, from 0 (silent) to 1 (full).")]
+	[Range(0f, 1f)]
 	public float BGM = 1;
+	[Tooltip("Voice volume, from 0 to 1. SoundManager does not apply it to any source.")]
+	[Range(0f, 1f)]
 	public float Voice = 1;
+	[Tooltip("Sound effect volume, from 0 (silent) to 1 (full). Faded effects return to it when they stop.")]
+	[Range(0f, 1f)]
 	public float SE = 1;
 	
 	/// <summary>
 	/// Mute starts on, and Init turns it back on, so nothing is heard until it is set to false.
 	/// </summary>
+	[Tooltip("Silences music and effects. Starts on, so turn it off to hear anything.")]
 	public bool Mute = true;
 	
 	public void Init()
